Switching between the ally and enemy tabs in the card guide throws away the whole grid every time. Every card is recycled and respawned over several frames, and the selection jumps back to the first card. A switch made while the very first ally list is still loading starts a second load alongside the first, and both fill the same grid. Slots added for a long list stay visible as empty holes after switching to a shorter one. Each faction should keep its grid and its selected card, so switching is instant and returns to the same card. Only one load should ever run, and the grid should show only the rows the shown faction needs.

Today there is a single `_cards` list. Every time a faction toggle turns on, or the popup is first shown, `LoadCardsCoroutine` first recycles everything in `_cards` back to the pool. It then adds pooled slots if the new list is longer than `content.transform.childCount`, spawns the new cards with a `yield return null` after every fourth one, and finally highlights `_cards[0]` and calls `ShowCardDetails` on it. Nothing about the previous faction survives a switch. Flipping from allies to enemies and back rebuilds the ally grid from scratch and loses whichever ally card the player had open.

There is also a real concurrency bug in the first load. `PopupShow` calls `StartCoroutine(LoadCardsCoroutine(...))` without storing the result in `_loadCardsCoroutine`. If the enemy toggle turns on before that first load finishes, `OnEnemyToggleChanged` finds `_loadCardsCoroutine` null and stops nothing, then starts the enemy load. The enemy load recycles only the ally cards spawned so far. The ally coroutine keeps running and keeps appending to the same `_cards` list and parenting into the same `_slotList` slots. The grid ends up with a mix of both factions, and whichever load ends last picks `_cards[0]`.

The third weakness is the slots. The `_slotList` doc says slots are never removed, and nothing hides them either. Take a grid that starts with 20 slots and an ally list of 23. The first load adds ceil(3/5) × 5 = 5 slots, giving 25. Switching to an enemy list of 12 leaves 25 slots on screen, 13 of them empty. Five of those are an extra row that only existed for the allies.

I want per-faction pages. A small private class holds the `Card` objects built for one faction and the card last selected in it. There is one instance for allies and one for enemies, plus a reference to the page currently shown. Both factions share the same slots: card i of each page is a child of slot i. Only the shown page's cards are active, and the hidden page's cards are deactivated in place. That keeps the existing slot pooling intact and needs no second grid or container.

The toggle handlers, and the first `PopupShow`, all go through one method that takes the page and the data list. That method always stops and clears `_loadCardsCoroutine` first, which fixes the untracked first load. It then hides the previously shown page if it is a different one and makes the new page current. If the page still matches the list, it just reactivates the cards, adjusts slot visibility and restores the selection. Otherwise it starts the build coroutine for that page and stores the handle.

"Matches" means the page holds exactly as many cards as the list, and each card's `data` is the very object at the same index of the list. I compare with `ReferenceEquals` so the check works whatever static type `data` has. It probably is the object `Initialize` received. This check matters for two reasons. First, a build cut short by a toggle leaves a partial page, which fails the count check and is rebuilt the next time. Second, if the faction lists change during play, for example when a card is added, the page is rebuilt instead of showing stale cards.

I considered rebuilding only the cards that changed, but a full rebuild of a mismatched page is simple, and it is what the code already does on every switch today. An empty list counts as matching an empty page, which has the same effect as building it: nothing is spawned and nothing is selected.

Restoring the selection goes through `ShowCardDetails(card, false)`, so sounds stay click-only as before. The card is the page's remembered one if it is still in that page, otherwise the first card. An empty page returns early and leaves the detail panel as it was, which keeps the existing behaviour for empty lists. `ShowCardDetails` now records the card as the current page's selection right after setting `_lastSelectedCard`. Clicks and automatic selections therefore both update the remembered card.

The old tail of the coroutine highlighted `_cards[0]` and assigned `_lastSelectedCard` itself, both of which `ShowCardDetails` already does. It collapses into the shared restore call. Highlight state also stays consistent across pages. When the enemy page's card gets selected, `_lastSelectedCard` is the ally card, so that card is un-highlighted while hidden. On the way back, its `ShowCardDetails` call highlights it again.

Rebuilding a page needs one extra precaution. If `_lastSelectedCard` is one of the cards about to be recycled, I un-highlight it and null it first. Otherwise a pooled instance could come back elsewhere in the grid still equal to `_lastSelectedCard`, and `OnClickGuideCard` would ignore a click on it. The page's remembered selection is also reset, because those cards no longer exist. The other faction's page is untouched by a rebuild, since only the given page's cards are recycled.

For slot visibility I record how many slots the content had at `Start` in `InitSlotList`. The visible count mirrors the creation formula exactly. It is that base count, plus ceil((cards − base) / 5) × 5 when the list is longer. Every slot at or past that index is deactivated, and every slot before it is activated.

With base 20 and 23 allies that gives 25 visible, which are exactly the slots that exist. With 12 enemies it gives 20, so the five extra slots hide. Switching back to allies shows them again without spawning anything. The visible count is never less than the card count, so no active card sits in a hidden slot. The hidden page's cards may, but they are inactive anyway. The coroutine applies visibility right after adding slots, before its first yield, and newly spawned pooled slots are therefore covered too. Slot creation still compares against `content.transform.childCount`, which hiding does not change.

With the same example, the present code gives this sequence for allies → enemies → allies: 23 recycled, 12 spawned, 12 recycled, 23 spawned. Both switches go through the frame-spread spawn loop, and the ally selection resets to the first card. With pages, the first two steps build each page once. The return to allies is a synchronous reactivation with the previously selected ally card back in the details panel, and 25 slots visible again.

The coroutine clears `_loadCardsCoroutine` when it finishes. That is safe because it always yields before reaching its end, so the assignment in the caller happens first. The header comment, the `_slotList` doc, the `PopupShow` comment and the `ShowCardDetails` comment all need updating to describe pages, hidden slots and restored selection. The toggle comment also has to describe showing or building a page instead of always starting a load. Nothing public changes: the class name, the `content` field and the card owner stay as they are, and `Card` still sees `CardOwner.CardGuidePopup`.

A test should toggle enemy during the first ally load and check that only enemy cards end up active in the slots. It should select the third ally card, go to enemies and back, and check that the third card is highlighted with its name in `cardNameText`. It should check the active slot count for a 12-card and a 23-card list against a base of 20. Finally, it should replace an entry in one list and check that its page rebuilds on the next switch.

@@ -1,10 +1,12 @@
 /*
  * A popup that pauses the game, lists ally or enemy cards in a grid and shows the chosen card's
- * stats, description, name and animated skeleton. The first PopupShow loads the ally list. The two
- * faction toggles reload with their own list through LoadCardsCoroutine, which recycles the old
- * cards, adds pooled slots when the list outgrows the grid, spawns the new cards a few per frame
- * and selects the first. Guide-card clicks arrive through GlobalEvents and go to ShowCardDetails,
- * which moves the highlight using _lastSelectedCard.
+ * stats, description, name and animated skeleton. Each faction has its own page of cards, built by
+ * LoadCardsCoroutine (which recycles the page's stale cards, adds pooled slots when the list
+ * outgrows the grid and spawns the cards a few per frame) and then kept. The first PopupShow shows
+ * the ally page; the two faction toggles hide one page and show the other with the card it had
+ * selected, rebuilding a page only when its list no longer matches its cards. Slots beyond the rows
+ * the shown page needs are hidden. Guide-card clicks arrive through GlobalEvents and go to
+ * ShowCardDetails, which moves the highlight using _lastSelectedCard.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         public GameObject content;
         /// <summary>
         /// Grid slots in order: the content's children at Start plus any that LoadCardsCoroutine
-        /// adds. Card i goes into slot i, and slots are never removed.
+        /// adds. Card i of either faction goes into slot i. Slots are never removed; those past
+        /// the rows the shown faction needs are hidden.
         /// </summary>
         private readonly List<Transform> _slotList = new List<Transform>();
         [SerializeField]
@@ -50,7 +53,21 @@
         [SerializeField]
         private SkeletonGraphic characterSkeleton;
 
-        private readonly List<Card> _cards = new List<Card>();
+        /// <summary>
+        /// The cards built for one faction and the card last selected among them. A page keeps its
+        /// cards, deactivated, while the other faction is shown, so switching back needs no rebuild.
+        /// </summary>
+        private class FactionPage
+        {
+            public readonly List<Card> Cards = new List<Card>();
+            public Card Selected;
+        }
+
+        private readonly FactionPage _allyPage = new FactionPage();
+        private readonly FactionPage _enemyPage = new FactionPage();
+        private FactionPage _currentPage;
+        /// <summary>Number of slots the content held at Start; the grid never shows fewer.</summary>
+        private int _baseSlotCount;
         private bool _isInitialized;
 
         private void Start()
@@ -77,15 +94,15 @@
             base.PopupShow(duration);
             // Undoes the fade-out from PopupHide.
             characterSkeleton.color = Color.white;
-            // The ally list is loaded only on the first show; later shows keep whatever list and
+            // The ally page is shown only on the first show; later shows keep whatever faction and
             // selection were left.
             if (_isInitialized) return;
             _isInitialized = true;
             // The last state is set first so the toggle callback sees no change and setting isOn
-            // does not start a second load.
+            // does not show the page a second time.
             _allyToggleLastIsOn = true;
             factionAllyToggle.isOn = true;
-            StartCoroutine(LoadCardsCoroutine(GameManager.Instance.allyDataSO.List));
+            ShowFaction(_allyPage, GameManager.Instance.allyDataSO.List);
         }
         private void OnDestroy()
         {
@@ -100,6 +117,7 @@
             {
                 _slotList.Add(content.transform.GetChild(i));
             }
+            _baseSlotCount = _slotList.Count;
         }
 
         private bool _allyToggleLastIsOn;
@@ -110,12 +128,11 @@
         private void OnAllyToggleChanged(bool isOn)
         {
             // Repeat callbacks with an unchanged value are ignored, and switching off does
-            // nothing. Switching on stops any load still running and starts one for this faction.
+            // nothing. Switching on shows this faction's page, building it first if needed.
             if (_allyToggleLastIsOn == isOn) return;
             _allyToggleLastIsOn = isOn;
             if (!isOn) return;
-            if (_loadCardsCoroutine != null) StopCoroutine(_loadCardsCoroutine);
-            _loadCardsCoroutine = StartCoroutine(LoadCardsCoroutine(GameManager.Instance.allyDataSO.List));
+            ShowFaction(_allyPage, GameManager.Instance.allyDataSO.List);
         }
 
         private void OnEnemyToggleChanged(bool isOn)
@@ -123,8 +140,69 @@
             if (_enemyToggleLastIsOn == isOn) return;
             _enemyToggleLastIsOn = isOn;
             if (!isOn) return;
-            if (_loadCardsCoroutine != null) StopCoroutine(_loadCardsCoroutine);
-            _loadCardsCoroutine = StartCoroutine(LoadCardsCoroutine(GameManager.Instance.enemyDataSO.List));
+            ShowFaction(_enemyPage, GameManager.Instance.enemyDataSO.List);
+        }
+
+        private void ShowFaction<T>(FactionPage page, List<T> cardList) where T : CardData
+        {
+            // Only one build runs at a time. A build cut short leaves a partial page that fails
+            // the match below and is rebuilt the next time its faction is shown.
+            if (_loadCardsCoroutine != null)
+            {
+                StopCoroutine(_loadCardsCoroutine);
+                _loadCardsCoroutine = null;
+            }
+            if (_currentPage != null && _currentPage != page) SetPageActive(_currentPage, false);
+            _currentPage = page;
+            if (IsPageUpToDate(page, cardList))
+            {
+                SetPageActive(page, true);
+                UpdateSlotVisibility(page.Cards.Count);
+                SelectRemembered(page);
+                return;
+            }
+            _loadCardsCoroutine = StartCoroutine(LoadCardsCoroutine(page, cardList));
+        }
+
+        private static bool IsPageUpToDate<T>(FactionPage page, List<T> cardList) where T : CardData
+        {
+            // A page matches when it holds exactly the list's data objects in the list's order.
+            if (page.Cards.Count != cardList.Count) return false;
+            for (int i = 0; i < cardList.Count; i++)
+            {
+                if (!ReferenceEquals(page.Cards[i].data, cardList[i])) return false;
+            }
+            return true;
+        }
+
+        private static void SetPageActive(FactionPage page, bool active)
+        {
+            foreach (var card in page.Cards)
+            {
+                card.gameObject.SetActive(active);
+            }
+        }
+
+        private void UpdateSlotVisibility(int cardCount)
+        {
+            // Mirrors the slot creation in LoadCardsCoroutine: the starting slots plus whole rows
+            // of five for the cards beyond them. Later slots stay under content but hidden.
+            int visible = _baseSlotCount;
+            if (cardCount > _baseSlotCount)
+                visible += Mathf.CeilToInt((cardCount - _baseSlotCount) / 5f) * 5;
+            for (int i = 0; i < _slotList.Count; i++)
+            {
+                _slotList[i].gameObject.SetActive(i < visible);
+            }
+        }
+
+        private void SelectRemembered(FactionPage page)
+        {
+            // An empty page selects nothing and leaves the detail panel as it was. Otherwise the
+            // page's last selected card comes back, or the first card if it has none.
+            if (page.Cards.Count == 0) return;
+            var card = page.Selected != null && page.Cards.Contains(page.Selected) ? page.Selected : page.Cards[0];
+            ShowCardDetails(card, false);
         }
 
         private void OnClickGuideCard(Card card, bool highlight)
@@ -136,7 +214,8 @@
         
         private void ShowCardDetails(Card card, bool playSound)
         {
-            // Sounds play only for clicks; the automatic selection after loading passes false.
+            // Sounds play only for clicks; the automatic selection after loading or switching
+            // faction passes false.
             if (playSound)
             {
                 SoundManager.Instance.PlaySound(card.data.voiceGroup.guideClickedSounds, true);
@@ -145,6 +224,8 @@
 
             _lastSelectedCard?.SetHighlight(false);
             _lastSelectedCard = card;
+            // Remembered so switching back to this faction restores the same card.
+            if (_currentPage != null) _currentPage.Selected = card;
             card.SetHighlight(true);
             statsTexts[0].text = card.data.GetStats("攻击力").ToString("",System.Globalization.CultureInfo.CurrentCulture);
             statsTexts[1].text = card.data.GetStats("防御力").ToString("", System.Globalization.CultureInfo.CurrentCulture);
@@ -161,14 +242,23 @@
             characterSkeleton.Initialize(true);
         }
 
-        private IEnumerator LoadCardsCoroutine<T>(List<T> cardList) where T :CardData
-        {
-            foreach (var card in _cards)
-            {
-                // Previous cards go back to the pool before the new list is built.
+        private IEnumerator LoadCardsCoroutine<T>(FactionPage page, List<T> cardList) where T :CardData
+        {
+            // The selected card may be about to go back to the pool; it must not stay highlighted
+            // or keep blocking clicks once the pool hands it out again.
+            if (page.Cards.Contains(_lastSelectedCard))
+            {
+                _lastSelectedCard.SetHighlight(false);
+                _lastSelectedCard = null;
+            }
+            foreach (var card in page.Cards)
+            {
+                // This page's previous cards go back to the pool before the new list is built;
+                // the other faction's page keeps its cards.
                 PoolManager.Instance.Recycle(card);
             }
-            _cards.Clear();
+            page.Cards.Clear();
+            page.Selected = null;
             int cardCount = cardList.Count;
             int slotCount = content.transform.childCount;
             if (cardCount > slotCount)
@@ -186,6 +276,8 @@
                 }
             }
 
+            UpdateSlotVisibility(cardCount);
+
             yield return null;
 
             int count = 0;
@@ -198,20 +290,16 @@
                 newCard.Initialize(charData);
                 newCard.cardOwner = CardOwner.CardGuidePopup;
                 newCard.SetMaskColor(MaskColor.Unessential, true);
-                _cards.Add(newCard);
+                page.Cards.Add(newCard);
                 // Yields after every fourth card, so 23 cards spread over five mid-loop frames.
                 if (++count % 4 == 0)
                     yield return null;
             }
             
             yield return null;
-            // An empty list selects nothing and leaves the detail panel as it was.
-            if(_cards.Count> 0)
-            {
-                _cards[0].SetHighlight(true);
-                ShowCardDetails(_cards[0], false);
-                _lastSelectedCard = _cards[0];
-            }
+            // A freshly built page has no remembered card, so this selects the first one.
+            SelectRemembered(page);
+            _loadCardsCoroutine = null;
         }
     }
 
